A stun can only come off a target all at once, when the effect ends. Cleanse-style abilities need to take some or all of a stun's stacks off early, leaving the remainder in force and freeing the unit once nothing stuns it any more. Callers should be able to ask how many stacks the effect still holds, and learn how many really came off.

When the effect ends, it must take off only what it put on the target and still holds, instead of going by the stack count, so that stuns from other sources are never shortened.

The stun effect has two halves that do not share any bookkeeping. Each successful trigger puts one modifier on `TargetUnit.Status.Stun`, and the end step runs a loop that calls `RemoveModifier` once for every unit of `StackCount`. Nothing in between records what this particular effect has contributed, and there is no way to give back part of it. A cleanse that should shave one stack off a stun has only the full end step to call.

I could imagine a cleanse simply calling `RemoveModifier` on the target's stun status from outside. That breaks with the present end step. Take a stun that has triggered twice, so `StackCount` is 2 and two modifiers are on the target. The cleanse takes one off. When the effect ends, the loop still runs twice, so three removals answer two additions. If another effect is also stunning the unit, the extra removal probably eats that effect's modifier and the unit walks free too early.

So early lifting needs a count of the modifiers this effect still holds. I add `HeldStunModifiers`, readable from outside and writable only by the class. It goes up right next to the `AddModifier` call and goes down right next to the `RemoveModifier` call, so the number and the status move together and cannot drift apart inside this class.

The new entry point is `LiftStun(int count)`. It clamps the request between 0 and what is held, removes that many, lets the unit resume if its stun status then reads false, and returns the number that came off. In the example above, `LiftStun(1)` returns 1 and leaves `HeldStunModifiers` at 1. The later end step removes that last one, which makes two additions and two removals, and a foreign stun is left alone.

The end step has to follow the same count, otherwise lifting would cause exactly the imbalance I want to avoid. It now removes `HeldStunModifiers` instead of looping over `StackCount`. For a stun that triggered once per stack and was never lifted, the two numbers are equal and the result is what it is today. With two triggers and `StackCount` 2, two modifiers come off in both versions.

The numbers differ where the stack count and the real additions already disagree. The header says a target whose `IgnoreStun` reads true skips the trigger step, so nothing is put on it. With `StackCount` at 1, the present loop still removes one modifier at the end, although this effect added none. With the held count at 0, the loop does not run. That is a visible difference for callers, and it is the one the task asks for.

The same reasoning covers an end step that runs twice. The effect listens for game-state changes and ends itself when a level is cleared, and the buff that owns it probably ends it again when its own time is up. Today each pass removes `StackCount` modifiers. With the held count, the first pass on a living target brings it to 0 and the second finds nothing to take off.

I considered lowering `StackCount` from the lift method instead of keeping a second number. `StackCount` is not declared in this class, and other buff code probably reads it for display or for stacking rules, so changing it here could have effects I would have to check elsewhere. It also would not help with the immune target, where the stack count says 1 while nothing was applied. A private tally of real additions answers the actual question.

The part that frees the unit is now needed from two places, so I move it into `ResumeIfStunOver`, with the condition kept as it stands: only when `Stun.GetValue()` is false does the stun animation pause and the unit move again. The end step still calls it even when the held count is 0, since today the check is made regardless of how many modifiers the loop took off. After a partial lift the status should still read true, so the unit stays frozen, which is the wanted behaviour.

Dead targets need a little care. The trigger puts nothing on them and the end step returns early for them, so the lift does the same and returns 0. I leave the held count as it is in that case, because the modifiers have not been removed from the status either and the number should keep telling the truth. A request of 0 or a negative one also returns 0, and it touches neither the animation nor the movement. A request of 5 against 2 held returns 2.

Lifting is deliberately not the same as ending. The effect stays active and keeps its listener, so a later trigger can stun the target again and the count climbs from wherever it stands. The interrupted spell does not come back either, because the trigger has already cleared it. Construction is unaffected: `BuffEffectCreator` passes the buff, the two units and the effect data, and that call keeps working as it is.

A test should pin down the balance with a stun status that counts calls. Two triggers, a lift of 1 and then the end should give two additions and two removals, with the unit moving again only after the last one. A second stun on the same unit should survive both a full lift and the end. An immune target should see no removals at all, a second end should remove nothing further, and lifts of 0, -1 and more than is held should return 0, 0 and the held number.

@@ -3,6 +3,9 @@
  * stun animation, interrupts its current spell and halts its movement. When it ends, it undoes
  * this. The effect listens for game-state changes so that clearing a level ends it. A target whose
  * IgnoreStun status reads true skips both the add and trigger steps.
+ *
+ * The effect counts the stun modifiers it has put on the target. Some or all of them can be lifted
+ * early through LiftStun, and ending the effect removes only those it still holds.
  */
 using CombatSystem.Core;
 using Helper;
@@ -12,6 +15,13 @@
 {
     public class StunEffect : ABuffEffect
     {
+        /// <summary>
+        /// Number of stun modifiers this effect has put on the target and not yet taken off. It can
+        /// differ from StackCount, for example when the target was immune or part of the stun was
+        /// lifted early.
+        /// </summary>
+        public int HeldStunModifiers { get; private set; }
+
         public StunEffect(IBuff buff, IAttackableUnit fromUnit, IAttackableUnit targetUnit,
             IBuffEffectData buffEffectData) : base(buff, fromUnit, targetUnit, buffEffectData)
         {
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// A dead target gets no modifier, so OnEnd's early return for dead units keeps adding and
-        /// removing in balance.
+        /// A dead target gets no modifier. Every modifier that is added is counted in
+        /// HeldStunModifiers, so LiftStun and OnEnd never remove more than this effect added.
         /// </summary>
         private void TriggerStun()
         {
@@ -76,6 +86,7 @@
             }
 
             TargetUnit.Status.Stun.AddModifier();
+            HeldStunModifiers++;
 
             TargetUnit.AnimationController.ResetTriggerAnimation(AnimationStates.hit.ToString());
             TargetUnit.AnimationController.PlayBoolAnimation(AnimationStates.stun.ToString());
@@ -88,6 +99,32 @@
             TargetUnit.StopMovement();
         }
 
+        /// <summary>
+        /// Takes up to <paramref name="count"/> of this effect's own stun modifiers off the target
+        /// before the effect ends, for example for a cleanse. Modifiers of other effects stay. The
+        /// effect itself stays active, so a later trigger stuns the target again.
+        /// </summary>
+        /// <returns>
+        /// How many modifiers came off; 0 for a dead target or a count below 1.
+        /// </returns>
+        public int LiftStun(int count)
+        {
+            if (TargetUnit.IsDead)
+            {
+                return 0;
+            }
+
+            int lifted = Mathf.Clamp(count, 0, HeldStunModifiers);
+            if (lifted == 0)
+            {
+                return 0;
+            }
+
+            RemoveHeldModifiers(lifted);
+            ResumeIfStunOver();
+            return lifted;
+        }
+
         public override void OnEnd()
         {
             base.OnEnd();
@@ -98,13 +135,26 @@
                 return;
             }
 
-            // One modifier is removed per stack; with StackCount 2, two modifiers come off.
-            for (int i = 0; i < StackCount; i++)
+            // Only what this effect still holds comes off; stacks lifted early are already gone.
+            RemoveHeldModifiers(HeldStunModifiers);
+            ResumeIfStunOver();
+        }
+
+        private void RemoveHeldModifiers(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 TargetUnit.Status.Stun.RemoveModifier();
+                HeldStunModifiers--;
             }
+        }
 
-            // Stun can stay true after this removal when other stun modifiers remain, and then the
+        /// <summary>
+        /// Stops the stun animation and lets the unit move again once nothing stuns it any more.
+        /// </summary>
+        private void ResumeIfStunOver()
+        {
+            // Stun can stay true after a removal when other stun modifiers remain, and then the
             // unit stays frozen and keeps its stun animation.
             if (TargetUnit.Status.Stun.GetValue() == false)
             {
